The context menu helpers turn every public property of an item's props object into a hidden input, but some ordinary props types break this. An indexer, such as one on a dictionary or a class with this[...], or a property with only a setter, throws on read, and the whole menu silently renders as empty markup. Static properties also become inputs. Boolean detection matches the type's name, so a null List<bool> is written as "False". Props should yield one hidden input per readable, non-indexed instance property, with only bool and bool? treated as booleans, identically in both overloads.

Both ContextMenu overloads build each li the same way. They take li.props.GetType(), call GetProperties() with no binding flags, and for every property found they call prop.GetValue(li.props, null). The value goes into a hidden input whose class is the property name, and the anchor comes last. The loop bodies are copies of each other, which matters because the plain string overload and the MvcHtmlString overload are expected to produce identical markup. The test suite compares one against the other directly.

The first weakness is in which properties the loop touches. GetProperties() returns every public property, including indexers. GetValue with a null index array on an indexer throws a TargetParameterCountException. A property that has a setter but no getter throws as well. Neither is handled inside the loop, so the exception reaches the outer catch and the whole method returns an empty string or an empty MvcHtmlString. A single awkward member on one item's props object therefore removes the entire menu from the page with no sign of why. A dictionary passed as props is enough to trigger it, because its Item indexer is public.

The parameterless GetProperties() also includes public static properties. The comment in the first overload says the inputs come from each public instance property, and that is clearly the intent. A static member is not data belonging to one menu item. Today it is rendered once per li anyway. Asking for BindingFlags.Public | BindingFlags.Instance makes the behaviour match what the comment already promises.

The second weakness is the boolean test. It lower-cases prop.PropertyType.FullName and looks for "bool". That is how bool? gets caught, since the nullable's full name embeds System.Boolean. It also catches any type whose full name mentions Boolean anywhere, such as List<bool>, Dictionary<string, bool> or a custom type named after booleans. For non-null values both branches produce the same ToString text, so the mismatch only shows when the value is null. A null List<bool> is then written as "False" instead of the "''" every other null non-boolean gets. The reliable test is to unwrap with Nullable.GetUnderlyingType and compare the result with typeof(bool). That accepts exactly bool and bool?.

I could patch both loops in place with a continue guard and the new type check. The loops are already duplicated, though, and fixing them twice invites the two overloads to drift apart, which is exactly what the equality test guards against. Instead I move the hidden-input rendering into one private static helper in the same class. It takes the props object and returns the concatenated input markup. Each overload assigns that string to the li's InnerHtml and then appends the anchor as before. The helper is private, so nothing outside the class sees a new name, and both public signatures stay untouched.

Inside the helper the order of work is the same as today. It creates a TagBuilder for an input, merges type, class and value, and appends the result to a StringBuilder with no separator. That matches the old repeated InnerHtml += concatenation byte for byte. The value formatting is kept exactly. A null boolean still becomes "False" and a set one "True" or "False". A null non-boolean still becomes two single quotes, and anything else goes through ToString. Readable instance properties of anonymous types, the common case, come out in the same order as before, because reflection order is unchanged by the binding flags.

The edge cases follow from that. A property with a non-public getter still has CanRead true, and GetValue can read it as it can today, so it stays in the output. Properties that are skipped produce no input at all rather than a placeholder. That seems right, because the client script looks inputs up by class name and an input it cannot fill would mislead it. A null props still fails on props.GetType() inside the helper. That exception is still caught by the overload's try block, so the documented rule that a null props drops the whole menu stays true. Items with a null cssClass behave as before too, since that code is not touched.

Take an item whose props is a small class with public int Id set to 42 and an indexer public string this[int i]. Today the Id input is appended, then the indexer's GetValue throws. Both overloads return "", so the page gets no script reference and no ul. With the helper the indexer is skipped. The li holds a single hidden input with class Id and value 42, followed by the anchor, and the menu renders normally.

Now take props with a public List<bool> Flags that is null and a public bool? Active that is null. Today both hit the name test, so both inputs get value "False". With the exact type check Active still gets "False" but Flags gets "''", consistent with every other null reference value. A static property on the same props class would disappear from the output. Previously it produced an input in every li.

No caller has to change. The wrapper class that calls getContextMenus and then the string overload receives the same markup for props objects that already worked. It now also receives a menu for props objects that used to make it silently empty. The Razor extension keeps returning MvcHtmlString.Create over the same text. Empty item lists still return "" in both overloads because that early return is outside the changed region.

Some comments become wrong and need mending. The file header says each li holds hidden inputs, one per public property of the props object, and that should now say readable, non-indexed public instance properties. The long comments inside the first overload's loop, about the bool match catching anything containing System.Boolean, move into the helper and are rewritten to describe the exact check. The second overload keeps its terse comment style, with a one-line note that the helper supplies the inputs.

A test should pin down three things. A props object with an indexer or a write-only property still yields a non-empty menu, and both overloads stay equal to each other for it. A null List<bool> property renders value "''" while a null bool? renders "False". A public static property on the props type produces no hidden input. The existing equality and empty-list assertions should keep passing unchanged, which confirms that the refactor kept the markup for ordinary anonymous props identical.

@@ -3,7 +3,8 @@
  * area, controller and action from a JSON file. getContextMenus supplies the ContextMenuViewModel
  * list that either ContextMenu overload turns into a script block plus a hidden ul; both overloads
  * emit the same markup, one wrapped for Razor and one as a plain string. Each item becomes an li
- * holding hidden inputs, one per public property of its props object, followed by an anchor.
+ * holding hidden inputs, one per readable, non-indexed public instance property of its props
+ * object, followed by an anchor.
  * Failures in these methods yield empty output instead of an exception.
  */
 namespace EVTELIO.Core.Helpers
@@ -81,39 +82,10 @@
                         string elementid = tableElement + "_" + li.value;
                         liatag.MergeAttribute("id", elementid);
 
-                        //get the properties of the menu item
-                        var propsType = li.props.GetType();
-
-                        // Each public instance property of the props object's runtime type,
-                        // anonymous types included, becomes one hidden input whose class is the
-                        // property name.
-                        foreach (var prop in propsType.GetProperties())
-                        {
-                            TagBuilder inputTag = new TagBuilder("input");
-                            inputTag.MergeAttribute("type", "hidden");
-                            inputTag.MergeAttribute("class", prop.Name);
-                            // Matching "bool" in the lower-cased full type name catches both bool
-                            // and bool?, because the nullable's full name contains System.Boolean.
-                            if (prop.PropertyType.FullName.ToLower().Contains("bool"))
-                            {
-                                object myVal = prop.GetValue(li.props, null);
-                                // A null boolean is written as "False"; a set one is written as
-                                // "True" or "False".
-                                inputTag.MergeAttribute("value", (myVal == null ? false : myVal) + "");
-                            }
-                            else
-                            {
-                                object myVal = prop.GetValue(li.props, null);
-                                // A null non-boolean value is written as two single quotes rather
-                                // than an empty string; other values use ToString, so 42 gives
-                                // "42".
-                                inputTag.MergeAttribute("value", (myVal == null ? "''" : myVal) + "");
-                            }
-                            // Inputs are appended as raw HTML ahead of the anchor, so each li
-                            // holds its hidden inputs first and the link last.
-                            liTag.InnerHtml += inputTag.ToString();
-                        }
-
+                        // Each readable, non-indexed public instance property of the props
+                        // object's runtime type, anonymous types included, becomes one hidden
+                        // input; the inputs come first in the li and the link last.
+                        liTag.InnerHtml = BuildHiddenInputs(li.props);
                         liTag.InnerHtml += liatag.ToString();
                         sbLis.AppendLine(liTag.ToString());
                     }
@@ -183,6 +155,51 @@
                     streamReader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders one hidden input per readable, non-indexed public instance property of props,
+        /// whose class is the property name; both ContextMenu overloads share it so their markup
+        /// stays identical.
+        /// </summary>
+        private static string BuildHiddenInputs(object props)
+        {
+            StringBuilder inputs = new StringBuilder();
+
+            foreach (PropertyInfo prop in props.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need arguments and write-only properties have no getter; reading either
+                // with GetValue(props, null) throws, which would drop the whole menu.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                TagBuilder inputTag = new TagBuilder("input");
+                inputTag.MergeAttribute("type", "hidden");
+                inputTag.MergeAttribute("class", prop.Name);
+
+                object myVal = prop.GetValue(props, null);
+
+                // Only bool and bool? count as booleans; a type that merely mentions Boolean in
+                // its name, such as List<bool>, is treated like any other value.
+                Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (valueType == typeof(bool))
+                {
+                    // A null boolean is written as "False"; a set one is written as "True" or
+                    // "False".
+                    inputTag.MergeAttribute("value", (myVal == null ? false : myVal) + "");
+                }
+                else
+                {
+                    // A null non-boolean value is written as two single quotes rather than an
+                    // empty string; other values use ToString, so 42 gives "42".
+                    inputTag.MergeAttribute("value", (myVal == null ? "''" : myVal) + "");
+                }
+                inputs.Append(inputTag.ToString());
+            }
+
+            return inputs.ToString();
         }
 
         /// <summary>
@@ -232,29 +249,8 @@
                         string elementid = tableElement + "_" + li.value;
                         htmlATag.MergeAttribute("id", elementid);
 
-                        //get the properties of the menu item
-                        var propsType = li.props.GetType();
-
-                        foreach (var prop in propsType.GetProperties())
-                        {
-                            TagBuilder htmlInputTag = new TagBuilder("input");
-                            htmlInputTag.MergeAttribute("type", "hidden");
-                            htmlInputTag.MergeAttribute("class", prop.Name);
-                            if (prop.PropertyType.FullName.ToLower().Contains("bool"))
-                            {
-                                object myVal = prop.GetValue(li.props, null);
-                                htmlInputTag.MergeAttribute("value", (myVal == null ? false : myVal) + "");
-                            }
-                            else
-                            {
-                                object myVal = prop.GetValue(li.props, null);
-                                htmlInputTag.MergeAttribute("value", (myVal == null ? "''" : myVal) + "");
-                            }
-
-                            htmlLi.InnerHtml += htmlInputTag.ToString();
-
-                        }
-
+                        //get the properties of the menu item as hidden inputs
+                        htmlLi.InnerHtml = BuildHiddenInputs(li.props);
                         htmlLi.InnerHtml += htmlATag.ToString();
                         sbLis.AppendLine(htmlLi.ToString());
 
